The permission popup takes its layout, and the permission it asks for, from the popup mode once, when it is initialized. A mode set after that is ignored on screen. A slot-gift request that arrives late still shows the earlier popup and asks for its permission, yet the email reminder is marked as seen when it closes. The popup should match the current mode until it is gone: a switch to level-up or email changes the layout, and the next button asks for what the mode then calls for. Modes set before initialization must behave as today.

The popup's appearance and its question are both settled inside OnInitialize. It starts with the source "friends" and SocialNetworkPermission.FriendsPermission, then switches on PopupMode: LevelUp calls Mode_Mode2, Email replaces both values and calls Mode_Mode3. The next command closes over those two locals, so whatever is chosen there is what the player sees and what gets requested for the rest of the popup's life.

PopupMode, however, is a plain public property that can be written at any time, and ExecuteAsync writes it itself when the reason is SLOT_GIFT. The present comment on the property admits the limitation by saying that it must be set before initialization. ExecuteAsync cannot enforce that order, and nothing in its signature warns about it. What makes this more than a documentation problem is that OnStart reads PopupMode again after the popup has closed, to decide whether the email reminder was seen. So one part of the controller uses the mode as it was at initialization and another uses the mode as it is at the end.

Take a controller initialized with PopupMode at LevelUp, on which ExecuteAsync is then called with ConnectFriendReason.SLOT_GIFT while the popup is open. Today the popup keeps the Mode_Mode2 layout, and a tap on next calls AcquirePermission with "friends" and FriendsPermission. When it closes, PopupMode is Email, so HasSeenEmailReminderInSession becomes true although the player never saw the email question. With the new behaviour the same call runs Mode_Mode3 on the open popup, a later tap sends "email" and SocialNetworkPermission.Email, and the flag set at closing describes what was really on screen.

The opposite example has to stay as it is. The root controller sets PopupMode to Email while configuring this controller, presumably before initialization. At that moment there is no popup, so the setter only stores the value. OnInitialize then creates the popup and applies Mode_Mode3 once, and a tap asks for the email permission with the source "email", just as now. A following SLOT_GIFT call assigns the value already held, and the setter returns without touching the layout again.

One alternative is to move the whole choice from OnInitialize to OnStart, just before ViewContext.Show. That widens the window a little but keeps the same flaw: a call that arrives once the popup is open would still be ignored. Another is to remember the initial mode and use it for the seen flag too. That would make the controller consistent, but a slot-gift request would still show the wrong popup, which is the part the player notices. Letting the property setter refresh the layout covers direct assignment and ExecuteAsync through one path.

For this the controller has to keep the PermissionRequire instance in a field, since the PopupContract built around it is all that is kept today. The layout choice goes into ApplyPopupLayout, called from OnInitialize and from the setter, so the mapping from mode to layout exists only once. It returns early when no popup exists. I also clear the field in OnDispose, so a mode assigned after disposal does not reach for a popup that is already gone.

The source and permission move into the next command and are worked out on each tap. I keep them as locals there, outside the delegate given to Exec.AsyncBlock, on purpose. If the connection is missing and RetryIfNoInternetWithPopup runs the request again, the retry asks for the same permission the player tapped for, even if the mode changes in between. In that narrow case the layout can move on while the earlier request is still pending; I accept that, because altering a question the player has already answered would be worse.

A mode other than LevelUp or Email has no layout call of its own; it relies on the popup's default appearance. Before initialization that works as it does now. After initialization, switching to such a mode makes the next tap ask for friends, but the layout stays at the last one applied, since I know of no call here that restores the default. I state this on the property rather than invent a reset. The slot-gift path only ever moves towards Email, so it does not meet this limit.

One assumption needs checking on the real popup: that Mode_Mode3 gives a complete layout when Mode_Mode2 ran before it. Today only one of them is ever called on a given instance. Each probably selects its full set of elements, but if they only switch things on, a change from LevelUp to Email would show a mixture, and the popup class would need a small correction of its own.

Tests should pin down the late switch first: initialize in LevelUp, request with SLOT_GIFT, invoke the next command, and expect "email" with SocialNetworkPermission.Email. A second case sets Email before initialization and expects the same request, with the layout applied once. A third changes the mode while a request is waiting to be retried and expects the retry to keep its original source and permission. Setting the mode after disposal should leave the popup alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup asking the player to grant a social-network permission and completes its result
  * with Granted or Rejected. ExecuteAsync switches to email mode for slot-gift reasons and hands
- * back the pending result; OnInitialize then reads PopupMode to pick the permission, source tag
- * and popup layout. The popup's next command requests the permission, and OnStart completes with
- * Rejected once the popup has closed.
+ * back the pending result. The popup layout follows PopupMode, also when the mode changes after
+ * OnInitialize has created the popup. The popup's next command picks the permission and source
+ * tag for the current mode and requests the permission, and OnStart completes with Rejected once
+ * the popup has closed.
  */
 using Evtero;
 using SF.Common.Controllers.Infra;
@@ -28,15 +29,32 @@
         private readonly ExecutionStrategies _executionStrategies;
         private readonly EmailReminderSettings _settings;
         private PopupContract<Unit> _popup;
+        private PermissionRequire _permissionPopup;
+        private AquireFriendPermissionPopupMode _popupMode;
 
         /// <summary>
-        /// Read only in OnInitialize, so it must be set before initialization to change the popup.
+        /// Decides the popup layout and the permission asked for. Once the popup exists, a change
+        /// to LevelUp or Email switches its layout; any other mode keeps the last layout applied.
         /// </summary>
-        public AquireFriendPermissionPopupMode PopupMode { get; set; }
+        public AquireFriendPermissionPopupMode PopupMode
+        {
+            get { return _popupMode; }
+            set
+            {
+                if (_popupMode == value)
+                {
+                    return;
+                }
+
+                _popupMode = value;
+                ApplyPopupLayout();
+            }
+        }
 
         /// <summary>
         /// Asks for the permission that follows the reason: after the daily gift, the email
-        /// reminder asks for the email. Completes with the player's answer.
+        /// reminder asks for the email, also when the popup has already been created. Completes
+        /// with the player's answer.
         /// </summary>
         public Task<AquireFrindPermissionResult> ExecuteAsync(ConnectFriendReason reason)
         {
@@ -60,26 +78,20 @@
         {
             var popup = _uiFactory.CreateAndInitialize<PermissionRequire>();
 
-            var source = "friends";
-
-            var permission = SocialNetworkPermission.FriendsPermission;
-
-            // A mode other than LevelUp or Email keeps the friends permission and the popup's
-            // default layout.
-            switch (PopupMode)
-            {
-                case AquireFriendPermissionPopupMode.LevelUp:
-                    popup.Mode_Mode2();
-                    break;
-                case AquireFriendPermissionPopupMode.Email:
-                    source = "email";
-                    permission = SocialNetworkPermission.Email;
-                    popup.Mode_Mode3();
-                    break;
-            }
+            _permissionPopup = popup;
+            ApplyPopupLayout();
 
             popup.NextCommand = async () =>
             {
+                // Picked on each tap to match the layout on screen; a retry keeps the same choice.
+                var source = "friends";
+                var permission = SocialNetworkPermission.FriendsPermission;
+
+                if (PopupMode == AquireFriendPermissionPopupMode.Email)
+                {
+                    source = "email";
+                    permission = SocialNetworkPermission.Email;
+                }
 
                 // Without a connection the request is retried behind a popup tied to this
                 // controller's view context and stop token.
@@ -93,11 +105,32 @@
             _popup = new PopupContract<Unit>(popup);
         }
 
+        private void ApplyPopupLayout()
+        {
+            // Before initialization there is no popup yet; OnInitialize applies the layout then.
+            if (_permissionPopup == null)
+            {
+                return;
+            }
+
+            // A mode other than LevelUp or Email has no layout of its own.
+            switch (PopupMode)
+            {
+                case AquireFriendPermissionPopupMode.LevelUp:
+                    _permissionPopup.Mode_Mode2();
+                    break;
+                case AquireFriendPermissionPopupMode.Email:
+                    _permissionPopup.Mode_Mode3();
+                    break;
+            }
+        }
+
         protected override async void OnStart()
         {
             await ViewContext.Show(_popup, StopToken);
 
-            // The reminder counts as seen for the session whatever the player chose.
+            // The reminder counts as seen for the session whatever the player chose, also when
+            // the popup switched to the email layout while it was open.
             if (PopupMode == AquireFriendPermissionPopupMode.Email)
             {
                 _settings.HasSeenEmailReminderInSession = true;
@@ -114,6 +147,7 @@
 
         protected override void OnDispose()
         {
+            _permissionPopup = null;
             _popup?.Dispose();
         }
     }
